In the RGB DRAM LED dialog, picking ColorShift with one color raises the count to 2, but going back to another mode leaves it at 2, so trying the mode out loses the user's choice. The two-color rule also has gaps: one color can still be entered while ColorShift is selected, and a stored ColorShift with one color opens at 1.

Hold the rule for as long as ColorShift is selected, and bring the user's own count back on leaving it. Let the view tell when the shown count was raised. Other counts and modes stay as they are.

The dialog holds one number for the color count, and the ColorShift rule writes straight into it. CorrectNumberOfColors looks for a count of 1 together with ColorShift and assigns 2 to DialogNumberOfColors. After that assignment nothing remembers that the user had asked for 1. The rule is sound, but it destroys the value it corrects, and that is the root of the first complaint.

The second gap comes from where the rule runs. The DialogMode setter calls it after every assignment, but the DialogNumberOfColors setter only stores what it is given. So the rule is enforced when the mode changes and ignored when the count changes. With ColorShift already selected, assigning 1 simply leaves 1 in place.

The third gap is the same weakness seen from InternalResetDialogData. It assigns the mode first and the stored count second, and the comment there says outright that a stored ColorShift with one color leaves the dialog at 1. Swapping the two assignments would cure this one case, because the mode setter would then run last. It would do nothing for a user who enters 1 later, though, so I prefer a solution that makes the order irrelevant to the final result.

My approach is to separate what was asked for from what is shown. A private field keeps the requested count exactly as it came in through the DialogNumberOfColors setter. CorrectNumberOfColors then derives the shown count from that request and the mode. Both setters go through this one method, so there is a single place where the rule lives, and it can never overwrite the request itself.

Take ColorPulse with a count of 1. Today, choosing ColorShift turns the count into 2, and choosing ColorPulse again finds 2 and leaves it, so the user ends with 2. With the request kept apart, ColorShift shows 2 while the request is still 1, and going back to ColorPulse derives 1 again. If the user picks 3 while in ColorShift, the request becomes 3, and that is what ColorPulse shows afterwards, which respects the later choice.

Now take a stored ColorShift with a count of 1. Today the reset sets the mode, then writes 1 over whatever the correction did, and the dialog shows 1. With the new setter, the same two assignments record a request of 1 and show 2. Switching to Static from there shows 1, which is the stored number. A stored ColorShift with 4 colors shows 4 both before and after.

I considered a smaller fix: a flag that says the count was raised, with the mode setter writing 1 back when ColorShift is left. It works for the simple path, but the flag then has to be cleared whenever the count is set by hand or the dialog is reset, and each of those is a chance to get out of step. Keeping the request and deriving the rest leaves no such bookkeeping. The raised state still exists, but it is just the comparison of the shown count with the requested one, recomputed each time.

That state is worth exposing, because a number that changes by itself is puzzling. A read-only bindable property lets the view explain the jump or mark the control. It goes through the same Set helper as the other dialog properties, with a private setter, so the view model alone decides its value. The view has to bind to it before a user sees anything; the correction itself does not depend on that.

I keep the rule as narrow as it is: only a count of exactly 1 is raised. It would be tempting to treat 2 as a general lower bound for ColorShift, but then a count of 0 would start to change too, and the current comment promises that other counts are left alone. A fresh view model also has 0 in the field before the first reset, and I see no reason to turn that into 2 on the way. Static, ColorPulse and Rainbow keep passing every count through.

The request must not leak from one dialog session to the next. When the reset assigns the mode, the derivation briefly works with the request left over from before. The next assignment replaces that request with the stored count, so the final state depends only on the settings. This is why the count should stay the second of the two, and I want the comment there to say so, since its present text about the stored count winning over the correction becomes false.

Saving keeps using the shown count. CreateSettingsFromCurrentState copies DialogNumberOfColors, so a ColorShift that was raised is stored as 2, the same as today when the mode is picked with one color. What differs is that an old entry of ColorShift with 1 is written as 2 the next time the dialog is saved in that mode. The settings object gets the same properties as before, and the request is never stored, so after a save and a reset the dialog treats 2 as the user's own count. One thing to check in the view is that its count control does not push the raised value back through the setter, because 2 would then count as a request; the result would still be valid, but the return to 1 would be lost.

Tests should pin down the round trip from one color through ColorShift and back, including the raised indicator turning on and off. They should also cover entering 1 while ColorShift is selected, a reset from stored ColorShift with 1 and with 4, and a later choice of 3 surviving the mode change. A last pair should confirm that a count of 0 under ColorShift stays 0, and that settings created while the count is raised carry 2. The factory constructs the view model with the same four arguments, so nothing changes for it.

@@ -2,7 +2,8 @@
  * RGB DRAM LED sensor view model that adds an effect mode, a color count and a color list to the
  * shared DRAM LED logic. It reads and saves them through the app settings' RGB sync-set entries
  * and reports DramLedType.Rgb for device communication. Its displayed color is the first stored
- * color. Choosing ColorShift in the dialog raises a color count of 1 to 2.
+ * color. While ColorShift is selected in the dialog, a requested color count of 1 is shown and
+ * saved as 2. The requested count comes back when another mode is selected.
  */
 namespace CyvaVan.Core.ViewModels.Sensors
 {
@@ -21,6 +22,14 @@
 
         private DramLedRgbMode dialogMode;
         private int dialogNumberOfColors;
+        private bool isDialogNumberOfColorsRaised;
+
+        // The count as it was last assigned, before the ColorShift correction. It is never saved.
+        private int requestedNumberOfColors;
+
+        // The count that replaces a single color while ColorShift is selected.
+        private const int ColorShiftMinNumberOfColors = 2;
+
         private ObservableCollection<RgbColor> dialogColors;
 
         #endregion
@@ -105,23 +114,34 @@
             set
             {
                 this.Set("DialogMode", ref this.dialogMode, value);
-                // Runs after every assignment, even when the mode is unchanged.
+                // Runs after every assignment, even when the mode is unchanged. Leaving ColorShift
+                // brings back a count that was raised for it.
                 this.CorrectNumberOfColors(value);
             }
         }
 
         /// <summary>
-        /// Only a count of 1 combined with ColorShift is corrected, and it becomes 2. Other counts
-        /// and modes are left unchanged.
+        /// Derives the shown count from the requested one. Only a requested count of 1 combined
+        /// with ColorShift is corrected, and it becomes 2. Other counts and modes are shown as
+        /// requested. The request itself is never changed here.
         /// </summary>
         private void CorrectNumberOfColors(DramLedRgbMode newMode)
         {
-            if (this.DialogNumberOfColors == 1 && newMode == DramLedRgbMode.ColorShift)
-            {
-                this.DialogNumberOfColors = 2;
-            }
-        }
-
+            int correctedNumberOfColors = this.requestedNumberOfColors;
+
+            if (correctedNumberOfColors == 1 && newMode == DramLedRgbMode.ColorShift)
+            {
+                correctedNumberOfColors = ColorShiftMinNumberOfColors;
+            }
+
+            this.Set("DialogNumberOfColors", ref this.dialogNumberOfColors, correctedNumberOfColors);
+            this.IsDialogNumberOfColorsRaised = correctedNumberOfColors != this.requestedNumberOfColors;
+        }
+
+        /// <summary>
+        /// The count shown in the dialog. It can differ from the assigned value while ColorShift is
+        /// selected, see CorrectNumberOfColors.
+        /// </summary>
         public int DialogNumberOfColors
         {
             get
@@ -131,7 +151,24 @@
 
             set
             {
-                this.Set("DialogNumberOfColors", ref this.dialogNumberOfColors, value);
+                this.requestedNumberOfColors = value;
+                this.CorrectNumberOfColors(this.DialogMode);
+            }
+        }
+
+        /// <summary>
+        /// True while the shown count is higher than the requested one because of ColorShift.
+        /// </summary>
+        public bool IsDialogNumberOfColorsRaised
+        {
+            get
+            {
+                return this.isDialogNumberOfColorsRaised;
+            }
+
+            private set
+            {
+                this.Set("IsDialogNumberOfColorsRaised", ref this.isDialogNumberOfColorsRaised, value);
             }
         }
 
@@ -162,15 +199,15 @@
         #region Methods
 
         /// <summary>
-        /// DialogMode is set before DialogNumberOfColors, so any correction made while assigning
-        /// the mode is overwritten by the stored count. For example, a stored ColorShift with 1
-        /// color leaves the dialog at 1.
+        /// DialogMode is set before DialogNumberOfColors, so the stored count is corrected for the
+        /// stored mode. For example, a stored ColorShift with 1 color opens the dialog at 2.
         /// </summary>
         protected override void InternalResetDialogData()
         {
             base.InternalResetDialogData();
 
             this.DialogMode = this.Mode;
+            // Also replaces the count requested before this reset.
             this.DialogNumberOfColors = this.NumberOfColors;
             // Copies the stored colors into a new observable collection, so dialog edits do not
             // touch the cached list.
@@ -195,6 +232,7 @@
                 LedSpeedDirection = this.DialogLedSpeedDirection,
                 Sensors = this.DialogSyncSensors.ToList(),
                 Colors = this.DialogColors.ToList(),
+                // The shown count is saved, so a count raised for ColorShift is stored as raised.
                 NumberOfColors = this.DialogNumberOfColors
             };
 
